Several chart settings hold more than a plain yes or no: some can be left to the chart, and others combine several choices in one value. Code that reads them has to know how those values are numbered and combined to find out whether an axis is shown, whether text is smoothed, or whether a label may move to a corner. That is easy to get wrong, especially for automatic settings and partial combinations. I want these settings to answer such questions directly, for our own code and for users of the library, with every existing value, name and default left as it is.

The types concerned are bare lists of values. AxisEnabled and AutoBool each have Auto, True and False, while AntiAliasing, ScrollBarButtonStyle, LabelsAutoFitStyle and LabelAlignment are built from powers of two so that members can be joined. Nothing next to any of them says how to get from the stored value to the decision a reader needs, so every reader has to derive it.

The three-way settings are the most awkward. Auto comes first in both, so it is 0, True is 1 and False is 2. The numbers carry no yes or no meaning: False is not zero, and the zero value is the one that has no answer of its own. A reader who writes a test against False treats Auto as yes, and one who writes a test against True treats Auto as no. Both compile and both look reasonable.

What Auto needs is a second piece of information. For an axis it is whether the series need it; for a general AutoBool it is whatever the chart would choose in that spot. Neither fact belongs to the enum, so I pass it in as an argument. IsShown takes neededBySeries and Resolve takes automatic, and both return that argument for Auto and otherwise say whether the value is True.

Take an axis left on Auto whose series do not need it. Today the tempting expression that compares the setting with AxisEnabled.False for inequality gives true, and the axis would count as shown. With the new method, AxisEnabled.Auto.IsShown(false) gives false and AxisEnabled.Auto.IsShown(true) gives true. AxisEnabled.False.IsShown(true) stays false, because an explicit choice has to win over what the series want.

The combinable settings have a different trap. The question is often about a group rather than a single member: may the font change at all, may the label go to some corner. The standard HasFlag asks whether all the given bits are present, so giving it IncreaseFont together with DecreaseFont asks for both. A value that holds only DecreaseFont, which is 2, then answers no although the font may well change.

The new AllowsFontChange masks the value with both font members and checks that anything is left. For DecreaseFont alone the result is 2, so the answer is true; for WordWrap alone, which is 16, nothing is left and the answer is false. AllowsRearranging does the same for OffsetLabels, LabelsAngleStep30 and WordWrap, whose bits add up to 28. Between them the two questions cover every member of that enum, and one value can answer yes to both.

LabelAlignment falls into two natural groups: the four plain directions, and the four corners with the values 16, 32, 64 and 128. I keep each group as a private constant in the helper class, so the membership is written once and under a name. A setting of TopRight, 32, then allows a corner and no side, while Top joined with BottomLeft allows both. A value of 0 allows neither, which is right for a label that may not move.

For AntiAliasing and ScrollBarButtonStyle the questions concern single members, and there the gain is smaller. I still include them, because these are the same sort of combined value and someone who finds the helpers on one setting will expect them on the next. It also rules out a common slip: comparing with AntiAliasing.Text for equality says no for All, which is 3, although All plainly covers text. IncludesText says yes for 3 and for 1, and no for 2 and for 0.

The obvious alternative for the groups is to add members to the enums themselves, as All already does in the anti-aliasing and scroll bar types. I decide against it because a new name for an existing combination changes how that combination turns into text. A LabelAlignment of 240 is spelt out today through its four corner members; with a member for the corners it would come out under the new name. Charts are probably saved or shown in dialogs through such text somewhere, so I do not want to disturb it for a convenience.

Extension methods fit because an enum cannot hold methods, and they let the question read off the setting itself. I put each small static class straight after the enum it serves instead of gathering them in one class at the end. Whoever later adds a fit style or a direction then has the group definition in front of them, which matters since a new member left out of its group would quietly be ignored.

I also think about where to stop. Settings with one answer per value do not need this: the legend property dialog compares the current legend's style directly with LegendStyle.Column to set its radio button, and that is already clear and correct. Wrapping such comparisons would only add names. The rule I follow is that a helper is worth having where a value leaves the decision open or carries several decisions at once.

Values outside the defined range can arrive through a cast, so I settle what they give. For the three-way types anything that is neither Auto nor True answers false, the same as an explicit False. For the combinable types unknown bits are masked away, so an AntiAliasing of 4 includes neither text nor graphics. I throw nothing here, because these questions are likely asked while a chart is being painted, and an exception there would be worse than a plain no.

Compatibility is simple, as no enum member gains, loses or changes a name or number, and existing comparisons and bit tests go on meaning what they mean. The only thing callers notice is a set of new public methods on these six types. One point still has to be checked: that no class in the same namespace already uses one of the six new class names. Existing readers can move over to the methods one at a time, and none of them has to.

Tests should pin the full table for the two three-way types, three values against both arguments, since Auto is the case that goes wrong. For the groups, each member on its own should be asked both questions, so that a member placed in the wrong group shows up at once. Beyond that, I would cover zero for every combinable type, All for the two types that have it, and one mixed LabelAlignment such as Top with BottomLeft, where both answers must be true.

@@ -15,6 +15,28 @@
 	}
 
 	/// <summary>
+	/// Tells which elements of the picture an anti-aliasing setting covers.
+	/// </summary>
+	public static class AntiAliasingExtensions
+	{
+		/// <summary>
+		/// True if text is drawn anti-aliased.
+		/// </summary>
+		public static bool IncludesText(this AntiAliasing antiAliasing)
+		{
+			return (antiAliasing & AntiAliasing.Text) != 0;
+		}
+
+		/// <summary>
+		/// True if lines and shapes are drawn anti-aliased.
+		/// </summary>
+		public static bool IncludesGraphics(this AntiAliasing antiAliasing)
+		{
+			return (antiAliasing & AntiAliasing.Graphics) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Whether an axis is shown: as its series need it, always or never.
 	/// </summary>
 	public enum AxisEnabled
@@ -25,6 +47,26 @@
 	}
 
 	/// <summary>
+	/// Settles whether an axis is shown.
+	/// </summary>
+	public static class AxisEnabledExtensions
+	{
+		/// <summary>
+		/// True if the axis is shown. An automatic axis is shown only when
+		/// its series need it; any other setting ignores the series.
+		/// </summary>
+		public static bool IsShown(this AxisEnabled enabled, bool neededBySeries)
+		{
+			if (enabled == AxisEnabled.Auto)
+			{
+				return neededBySeries;
+			}
+
+			return enabled == AxisEnabled.True;
+		}
+	}
+
+	/// <summary>
 	/// A yes or no setting that may be left to the chart.
 	/// </summary>
 	public enum AutoBool
@@ -32,6 +74,26 @@
 		Auto,
 		True,
 		False
+	}
+
+	/// <summary>
+	/// Settles a yes or no setting that may be left to the chart.
+	/// </summary>
+	public static class AutoBoolExtensions
+	{
+		/// <summary>
+		/// The answer of the setting, or the given choice of the chart
+		/// when the setting is automatic.
+		/// </summary>
+		public static bool Resolve(this AutoBool setting, bool automatic)
+		{
+			if (setting == AutoBool.Auto)
+			{
+				return automatic;
+			}
+
+			return setting == AutoBool.True;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +126,34 @@
 	}
 
 	/// <summary>
+	/// Tells what may be done to axis labels to fit them into their space.
+	/// </summary>
+	public static class LabelsAutoFitStyleExtensions
+	{
+		private const LabelsAutoFitStyle FontChanges =
+			LabelsAutoFitStyle.IncreaseFont | LabelsAutoFitStyle.DecreaseFont;
+
+		private const LabelsAutoFitStyle Rearrangements =
+			LabelsAutoFitStyle.OffsetLabels | LabelsAutoFitStyle.LabelsAngleStep30 | LabelsAutoFitStyle.WordWrap;
+
+		/// <summary>
+		/// True if the font may be made larger, smaller or both.
+		/// </summary>
+		public static bool AllowsFontChange(this LabelsAutoFitStyle style)
+		{
+			return (style & FontChanges) != 0;
+		}
+
+		/// <summary>
+		/// True if the labels may be offset, turned or wrapped.
+		/// </summary>
+		public static bool AllowsRearranging(this LabelsAutoFitStyle style)
+		{
+			return (style & Rearrangements) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Shape of the line that marks a scale break.
 	/// </summary>
 	public enum BreakLineType
@@ -81,6 +171,28 @@
 		SmallScroll = 1,
 		ResetZoom = 2,
 		All = SmallScroll | ResetZoom
+	}
+
+	/// <summary>
+	/// Tells which buttons an axis scroll bar has.
+	/// </summary>
+	public static class ScrollBarButtonStyleExtensions
+	{
+		/// <summary>
+		/// True if the scroll bar has buttons for small scroll steps.
+		/// </summary>
+		public static bool HasSmallScroll(this ScrollBarButtonStyle buttons)
+		{
+			return (buttons & ScrollBarButtonStyle.SmallScroll) != 0;
+		}
+
+		/// <summary>
+		/// True if the scroll bar has a button that resets the zoom.
+		/// </summary>
+		public static bool HasResetZoom(this ScrollBarButtonStyle buttons)
+		{
+			return (buttons & ScrollBarButtonStyle.ResetZoom) != 0;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +270,34 @@
 	}
 
 	/// <summary>
+	/// Tells in which kinds of direction a smart label may be moved.
+	/// </summary>
+	public static class LabelAlignmentExtensions
+	{
+		private const LabelAlignment Sides =
+			LabelAlignment.Top | LabelAlignment.Bottom | LabelAlignment.Right | LabelAlignment.Left;
+
+		private const LabelAlignment Corners =
+			LabelAlignment.TopLeft | LabelAlignment.TopRight | LabelAlignment.BottomLeft | LabelAlignment.BottomRight;
+
+		/// <summary>
+		/// True if the label may be moved straight to at least one side.
+		/// </summary>
+		public static bool AllowsSide(this LabelAlignment directions)
+		{
+			return (directions & Sides) != 0;
+		}
+
+		/// <summary>
+		/// True if the label may be moved to at least one corner.
+		/// </summary>
+		public static bool AllowsCorner(this LabelAlignment directions)
+		{
+			return (directions & Corners) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Whether smart labels may be placed outside the plotting area.
 	/// </summary>
 	public enum LabelOutsidePlotAreaStyle
